A stage is looked up by its number, but the Stage text in the script must match that number's exact digits. If a script writes `<Stage>03</Stage>`, or pretty-prints the value onto its own indented line, the stage is parsed but never found. The job then gets an empty node with no Command and no parameters, and nothing says why. Stage values should be matched by number, ignoring surrounding whitespace and leading zeros, so hand-edited or reformatted scripts behave like compact ones. A Stage element that holds only whitespace should count as absent.

Today TryParse keys each ExportProcess node by the raw InnerText of its Stage element and stores it in a dictionary with ordinal comparison. For turns the integer stage into a string with stage.ToString() and looks that up. The two sides only meet when the script spells the stage exactly as int.ToString() would. The job calls For(nodes, item.Stage) with an integer for every item, so that is the only way nodes are ever found.

The gap is in how loosely people write XML. XmlDocument drops text nodes that are only whitespace, but it keeps whitespace inside a text node that has content. A script formatted as `<Stage>` newline, spaces, `2`, newline, `</Stage>` gives a key of "\n    2\n". Leading zeros, such as "03", or a plus sign give keys that no integer ever turns into. In each case For misses and quietly returns a fresh XmlNodeDataVM with a null Command. The caller cannot tell that from a stage the script simply leaves out.

I want one canonical key on both sides. A private helper takes the Stage text, trims it, and treats blank text as no Stage at all. If the rest parses as an int with NumberStyles.Integer and the invariant culture, the key is the number written back with the invariant culture. Anything else, such as a named stage, is kept in its trimmed form so it still goes into the dictionary as before. For then formats its int with CultureInfo.InvariantCulture. That gives the same text the helper makes for any number, so both sides agree by construction and the lookup does not depend on the thread's culture. This needs System.Globalization, which the file does not import yet.

I could instead change the dictionary to key on int and parse Stage there. But TryParse hands the dictionary out with string keys and the caller declares it as Dictionary<string, XmlNodeDataVM>, so the type has to stay. A custom comparer on the dictionary is another option, but it would have to hash "03" and "3" alike, which means parsing in the comparer anyway. Normalising the key once on insert is simpler and keeps the ordinal comparer. Trimming only, without parsing, would fix the indented case and leave "03" broken, so I parse as well.

There are a few edge cases. Under the new lines a Stage of " " or an empty element is skipped, the same as a missing element. Before, it was stored under a whitespace key that no int lookup could reach, so the caller loses nothing. A value too large for int, or something like "3a", fails int.TryParse and stays as trimmed text. That matches no integer stage, which is also true today. Normalising can make two elements land on the same key where they did not before, for example "3" and "03". The loop assigns with the indexer, so the later element wins, which is already the rule for exact duplicates. I will write that in the summary rather than leave it implied.

Here are two examples. A script with `<Stage>03</Stage>` and `<Command>Copy</Command>` gives the key "03" today. For(nodes, 3) asks for "3", misses, and returns a node whose Command is null. With the helper the key becomes "3" and For returns the node with Command "Copy". A script with `<Stage>Final</Stage>` gives "Final" both before and after, so named stages keep their meaning. A compact `<Stage>2</Stage>` gives "2" both times, so existing well-formed scripts parse to exactly the same dictionary.

Command and Parameter1 to Parameter4 are not touched. Their inner text may carry meaningful whitespace, such as paths or patterns, and trimming them would change what the job receives, which is not what this is about. Errors and logging stay as they are: invalid XML still logs and returns false, and an exception inside one element is still caught and logged without stopping the loop.

Besides the key computation and the lookup, the TryParse summary needs updating because it describes when an element is skipped and how keys are formed. For's own summary remains accurate. The new helper gets a short summary of its rule.

A test should cover these cases. A Stage of "03", " 3 ", "+3" and an indented multi-line "3" should each be found by For(nodes, 3). "Final" should stay under "Final". A whitespace-only Stage should leave the dictionary without that entry. When "3" and "03" both appear, the later element should be the one returned. The test should also check that a compact script produces the same keys as before.

@@ -2,6 +2,7 @@
 using QuaveRex.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace QuaveRex.Script
@@ -11,9 +12,11 @@
     internal static class ScriptNodes
     {
         /// <summary>Parses the XMLScript into its ExportProcess nodes, keyed by
-        /// Stage. An element without a Stage is skipped; a missing Command or
-        /// Parameter reads as null. False only when the script is not valid XML;
-        /// the dictionary is never null.</summary>
+        /// Stage. The Stage text is trimmed and a whole number is keyed in its plain
+        /// form, so "03" and " 3 " both read as stage 3; when two elements reach the
+        /// same key the later one wins. An element without a Stage, or with a blank
+        /// one, is skipped; a missing Command or Parameter reads as null. False only
+        /// when the script is not valid XML; the dictionary is never null.</summary>
         internal static bool TryParse(string xmlScript, out Dictionary<string, XmlNodeDataVM> nodes)
         {
             nodes = new Dictionary<string, XmlNodeDataVM>(StringComparer.Ordinal);
@@ -38,11 +41,12 @@
                 try
                 {
                     XmlElement stage = process["Stage"];
-                    if(stage == null)
+                    string key = stage == null ? null : StageKey(stage.InnerText);
+                    if(key == null)
                     {
                         continue;
                     }
-                    nodes[stage.InnerText] = new XmlNodeDataVM
+                    nodes[key] = new XmlNodeDataVM
                     {
                         Command = Text(process, "Command"),
                         Parameter1 = Text(process, "Parameter1"),
@@ -62,11 +66,33 @@
         /// <summary>A stage's node, or new XmlNodeDataVM() when the script lacks it.</summary>
         internal static XmlNodeDataVM For(Dictionary<string, XmlNodeDataVM> nodes, int stage)
         {
-            if(nodes.TryGetValue(stage.ToString(), out XmlNodeDataVM node))
+            if(nodes.TryGetValue(stage.ToString(CultureInfo.InvariantCulture), out XmlNodeDataVM node))
             {
                 return node;
             }
             return new XmlNodeDataVM();
+        }
+
+        /// <summary>Dictionary key for a Stage value: surrounding whitespace is
+        /// ignored and a whole number is written in its plain invariant form, the
+        /// same form For looks up. Other text is kept as trimmed. Null when the
+        /// Stage is blank.</summary>
+        private static string StageKey(string text)
+        {
+            if(text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if(trimmed.Length == 0)
+            {
+                return null;
+            }
+            if(int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+            return trimmed;
         }
 
         /// <summary>Inner text of the named child element, or null when absent.</summary>
